Type-specific behaviour in the edit-entity-action form is hand-written in several places. The default labels and tooltips, the inputs each type enables, and the fields each type requires on OK are repeated across long if/else chains and literal string comparisons.

In EntityLink mode the layout combo shares the type combo's change handler. Picking a different layout therefore reruns the type logic. That can clear a label the user kept, such as "Review" on a Custom action. On a locked Base-group action it can also re-enable inputs that should stay disabled.

Each type's rules should be defined once and used for both display and OK validation. A layout change must leave the type-driven state untouched.

The form decides what to show for an action type by reading the display text of cmbType and walking an if/else chain in DisplayRelevantFormParts. There is one branch each for "Custom", "Review Entity", "Go To Entity" and "Select Entity", plus a fallback. Each branch sets the enabled state of txtCustomActionVerb and txtRelatedLookupFieldID. Only the Select Entity branch turns the response radio buttons and the alert message box back on. Each branch also checks the label and tooltip against a hand-typed list of the other types' default texts. OKTheForm repeats two of those type names as literals, "Custom" and "Select Entity", to decide whether the custom verb or the related lookup field is required.

Every default text therefore appears in at least three places, and the "Custom" and "Select Entity" type names each appear in two. The four branches differ only in data: a default label, a default tooltip, and which of three input groups the type uses. Their replacement rule is the same in each case. A text is replaced when it is empty or holds some other type's default. Custom follows that rule too, because its default is simply empty. That is why the Custom branch clears "Go To", "Review" and "Select" instead of substituting something.

The more concrete problem is in the event wiring. The doc comment on cmbType_SelectedValueChanged says the designer also routes cmbActionLayout's SelectedValueChanged to it. Any layout change therefore reruns DisplayRelevantFormParts, even though layout has nothing to do with the type. Take a Custom action whose label is "Review" and whose tooltip is "Navigate to this entity". A user in EntityLink mode who picks a different layout sees the label cleared to an empty string and the tooltip cleared too. Both only matched another type's default list. Clicking OK then raises the "No label has been specified" prompt for a label the user never touched.

The same rerun also undoes the Base-group lock. In EntityLink mode, SetFormControlsEnabledState disables the type combo, label, tooltip, version controls, custom verb and related lookup field for a Base-group action. It leaves the layout combo usable, because layout belongs to the link. For a Base action of type Select Entity, changing the layout reaches the Select Entity branch, which sets txtRelatedLookupFieldID.Enabled back to true. For a Custom one, txtCustomActionVerb is re-enabled. The lock holds only until the first layout change.

I considered making DisplayRelevantFormParts aware of the lock, so that it ANDs every enabled state with "not a locked Base action" and skips the text swaps. That treats the symptom, though: the method would still run for an event it has no business reacting to. It would also still clear the "Review" label on a non-Base Custom action. The cause is the shared handler. I cannot change the designer wiring from here, but the handler receives its sender. Returning early when the sender is cmbActionLayout removes both effects at once. cmbType is itself disabled for Base actions, so once the layout path is closed nothing else reruns the type logic after the lock is applied.

For the duplication, I am moving the per-type rules into a small private nested class and a static table of four entries. Each entry holds the friendly name as the combo shows it, the default label, the default tooltip, and three flags: whether the type uses the custom verb, the related lookup field, and the select-action response controls. The names in the table must equal what GetActionTypeFriendlyName produces, exactly as the literals must today, and I am stating that in the table's comment. I chose a table rather than a switch on the friendly name because OKTheForm and DisplayRelevantFormParts both need the same facts. The replacement rule also needs to iterate over every type's defaults, and a table makes "any type's default" a loop instead of a list that has to be kept in sync by hand.

The rewritten DisplayRelevantFormParts looks up the entry for the current combo text. A missing entry means a type text outside the table. In that case all the flags are false, which disables both text boxes and the three response controls and leaves the label and tooltip alone, as the current else branch does. For a known type, the enabled states come straight from the flags. The label is then replaced by the entry's default when it is empty or equal to any non-empty default in the table, and the tooltip follows the same rule against the tooltip defaults.

I checked that this matches every current branch. For Review Entity the current condition replaces "Go To", "", and "Select" with "Review". The new rule also matches "Review", but writing "Review" over "Review" is no change. For Custom the current code clears the three defaults and leaves "" as "", and the new rule produces string.Empty in both cases. A user-typed label such as "Open record" matches no default, so it survives a type change under both the old and the new code.

OKTheForm keeps its order and message texts. The label check and the version check come first, unchanged. The custom-verb warning now fires when the selected entry uses the custom verb and the box is empty, and the lookup warning fires when the entry uses the related lookup field and that box is empty. With the present table these are exactly "Custom" and "Select Entity", so the behaviour is unchanged. It now follows the table instead of a second copy of the names. An unknown type text yields no entry, so neither check applies, just as neither literal would match today.

Two helpers support this. One finds the entry for cmbType.Text and returns null when there is none. The other is a static test of whether a text is empty or is a non-empty default of any type, with a flag choosing between label and tooltip defaults. The non-empty guard matters: Custom's empty defaults must not count as a "default" that would make every empty string match twice, although the empty case is already caught first.

Several comments become false and need updating. The handler's doc comment now has to say that layout changes are ignored, and why. PopulateActionLayoutOptions claims that setting the layout index reruns DisplayRelevantFormParts, which is no longer true. The comment in OKTheForm about comparing display text now needs to refer to the table. In PopulateForm, the layout selection no longer triggers the type logic, which is harmless because PopulateForm calls DisplayRelevantFormParts explicitly right after filling the version list. The comment above the SetFormControlsEnabledState call can now say that the lock lasts for the life of the form.

Callers see nothing new in the form's public surface. The constructors, the OperatorEntityActionUpdated event and its arguments are untouched, and CaptureValuesOnForm still reads the same controls. The only observable differences come from layout changes, which no longer alter the label, the tooltip, or the enabled state of any input. Choosing a type behaves exactly as before.

A test should pin down three things. First, in EntityLink Edit mode for a Custom action labelled "Review", changing the layout leaves the label as "Review". Second, for a Base-group Select Entity action, txtRelatedLookupFieldID stays disabled after a layout change. Third, for each type, switching from another type's defaults yields the expected default label and tooltip, while a custom label is preserved. A fourth case, switching to Custom with an empty verb and clicking OK, should still show the custom-verb warning, and the same should hold for Select Entity with an empty lookup field.

@@ -60,6 +60,45 @@
         OperatorEntityActionLink operatorEntityActionLink;
 
         /// <summary>
+        /// Describes how the form treats one action type: the friendly name shown in cmbType, the
+        /// default label and tooltip it offers, and which type-specific inputs it uses. A type
+        /// with no default texts uses empty strings.
+        /// </summary>
+        private sealed class ActionTypeBehaviour
+        {
+            internal readonly string FriendlyName;
+            internal readonly string DefaultLabel;
+            internal readonly string DefaultToolTip;
+            internal readonly bool UsesCustomVerb;
+            internal readonly bool UsesRelatedLookupField;
+            internal readonly bool UsesSelectResponse;
+
+            internal ActionTypeBehaviour(string friendlyName, string defaultLabel, string defaultToolTip, bool usesCustomVerb, bool usesRelatedLookupField, bool usesSelectResponse)
+            {
+                this.FriendlyName = friendlyName;
+                this.DefaultLabel = defaultLabel;
+                this.DefaultToolTip = defaultToolTip;
+                this.UsesCustomVerb = usesCustomVerb;
+                this.UsesRelatedLookupField = usesRelatedLookupField;
+                this.UsesSelectResponse = usesSelectResponse;
+            }
+        }
+
+        /// <summary>
+        /// The behaviour of every action type the form knows. The friendly names must match the
+        /// strings produced by GetActionTypeFriendlyName, since they are compared with the text of
+        /// cmbType. Both DisplayRelevantFormParts and OKTheForm read this table, so a type's
+        /// defaults and required inputs are stated only here.
+        /// </summary>
+        private static readonly List<ActionTypeBehaviour> actionTypeBehaviours = new List<ActionTypeBehaviour>
+        {
+            new ActionTypeBehaviour("Custom", string.Empty, string.Empty, true, false, false),
+            new ActionTypeBehaviour("Review Entity", "Review", "Open this entity in a new window", false, false, false),
+            new ActionTypeBehaviour("Go To Entity", "Go To", "Navigate to this entity", false, false, false),
+            new ActionTypeBehaviour("Select Entity", "Select", "Select this entity for lookup", false, true, true)
+        };
+
+        /// <summary>
         /// Raised only from HandleFormClosing, and only when the form closes with DialogResult.OK.
         /// </summary>
         internal event EventHandler<OperatorEntityActionUpdatedEventArgs> OperatorEntityActionUpdated;
@@ -213,11 +252,18 @@
         }
 
         /// <summary>
-        /// The designer also wires cmbActionLayout's SelectedValueChanged to this handler, so
-        /// changing either combo reruns DisplayRelevantFormParts.
+        /// The designer also wires cmbActionLayout's SelectedValueChanged to this handler. Layout
+        /// has no bearing on the type-specific parts, so a change coming from the layout combo is
+        /// ignored. Rerunning DisplayRelevantFormParts for it would swap the label and tooltip and
+        /// re-enable inputs that SetFormControlsEnabledState locked for a Base-group action.
         /// </summary>
         private void cmbType_SelectedValueChanged(object sender, EventArgs e)
         {
+            if (sender == this.cmbActionLayout)
+            {
+                return;
+            }
+
             this.DisplayRelevantFormParts();
         }
 
@@ -514,9 +560,11 @@
                 return;
             }
 
-            // These type checks compare the combo's display text, so they depend on the strings
-            // produced by GetActionTypeFriendlyName.
-            if (this.cmbType.Text == "Custom" && string.IsNullOrEmpty(this.txtCustomActionVerb.Text))
+            // These type checks follow the behaviour table entry for the combo's display text, so
+            // they require exactly the inputs that DisplayRelevantFormParts enables for the type.
+            ActionTypeBehaviour selectedBehaviour = this.GetSelectedTypeBehaviour();
+
+            if (selectedBehaviour != null && selectedBehaviour.UsesCustomVerb && string.IsNullOrEmpty(this.txtCustomActionVerb.Text))
             {
                 MessageBox.Show("No custom action verb has been specified for this custom Paribus Entity Action. Please specify a verb in the relevant field before okaying the form.", "Paribus Interactive™ Solution Manager",
                                                                          MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -524,7 +572,7 @@
                 return;
             }
 
-            if (this.cmbType.Text == "Select Entity" && string.IsNullOrEmpty(this.txtRelatedLookupFieldID.Text))
+            if (selectedBehaviour != null && selectedBehaviour.UsesRelatedLookupField && string.IsNullOrEmpty(this.txtRelatedLookupFieldID.Text))
             {
                 MessageBox.Show("No related lookup field ID has been specified for this Paribus Entity Action. Please enter the ID of the lookup field that relates to the Entity Action into the relevant field before okaying the form.", "Paribus Interactive™ Solution Manager",
                                                                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -565,99 +613,76 @@
 
         private void DisplayRelevantFormParts()
         {
-            // The response controls are disabled first and turned back on only in the Select
-            // Entity branch, so any other type leaves them disabled.
-            this.rbSelectActionResponseFocus.Enabled = false;
-            this.rbSelectActionResponseAlert.Enabled = false;
-            this.txtAlertMessage.Enabled = false;
-
-            // Each branch replaces the label and tooltip only when they are empty or hold another
-            // type's default, so text the user typed survives a type change. For example, label
-            // "Go To" becomes "Select" on switching to Select Entity, but "Open record" stays.
-            if (this.cmbType.Text == "Custom")
-            {
-                this.txtCustomActionVerb.Enabled = true;
-                this.txtRelatedLookupFieldID.Enabled = false;
-
-                // Custom has no default texts, so another type's defaults are cleared rather than
-                // replaced.
-                if (this.txtLabel.Text == "Go To" || this.txtLabel.Text == "Review" ||
-                    this.txtLabel.Text == "Select")
-                {
-                    this.txtLabel.Text = string.Empty;
-                }
-
-                if (this.txtToolTip.Text == "Navigate to this entity" ||
-                    this.txtToolTip.Text == "Open this entity in a new window" ||
-                    this.txtToolTip.Text == "Select this entity for lookup")
-                {
-                    this.txtToolTip.Text = string.Empty;
-                }
-            }
-            else if (this.cmbType.Text == "Review Entity")
-            {
-                this.txtRelatedLookupFieldID.Enabled = false;
-                this.txtCustomActionVerb.Enabled = false;
-
-                if (this.txtLabel.Text == "Go To" || this.txtLabel.Text == string.Empty ||
-                    this.txtLabel.Text == "Select")
-                {
-                    this.txtLabel.Text = "Review";
-                }
-
-                if (this.txtToolTip.Text == "Navigate to this entity" ||
-                    this.txtToolTip.Text == string.Empty ||
-                    this.txtToolTip.Text == "Select this entity for lookup")
-                {
-                    this.txtToolTip.Text = "Open this entity in a new window";
-                }
-            }
-            else if (this.cmbType.Text == "Go To Entity")
-            {
-                this.txtCustomActionVerb.Enabled = false;
-                this.txtRelatedLookupFieldID.Enabled = false;
-
-                if (this.txtLabel.Text == "Review" || this.txtLabel.Text == string.Empty ||
-                    this.txtLabel.Text == "Select")
-                {
-                    this.txtLabel.Text = "Go To";
-                }
-
-                if (this.txtToolTip.Text == "Open this entity in a new window" ||
-                    this.txtToolTip.Text == string.Empty ||
-                    this.txtToolTip.Text == "Select this entity for lookup")
-                {
-                    this.txtToolTip.Text = "Navigate to this entity";
-                }
-            }
-            else if (this.cmbType.Text == "Select Entity")
-            {
-                this.txtCustomActionVerb.Enabled = false;
-                this.txtRelatedLookupFieldID.Enabled = true;
-
-                if (this.txtLabel.Text == "Review" || this.txtLabel.Text == string.Empty ||
-                    this.txtLabel.Text == "Go To")
-                {
-                    this.txtLabel.Text = "Select";
-                }
-
-                if (this.txtToolTip.Text == "Open this entity in a new window" ||
-                    this.txtToolTip.Text == string.Empty ||
-                    this.txtToolTip.Text == "Navigate to this entity")
-                {
-                    this.txtToolTip.Text = "Select this entity for lookup";
-                }
-
-                this.rbSelectActionResponseFocus.Enabled = true;
-                this.rbSelectActionResponseAlert.Enabled = true;
-                this.txtAlertMessage.Enabled = true;
-            }
-            else
-            {
-                // Any other type text disables both type-specific text boxes.
-                this.txtCustomActionVerb.Enabled = false;
-                this.txtRelatedLookupFieldID.Enabled = false;
-            }
+            // The type-specific inputs follow the behaviour table entry for the selected type. A
+            // type text with no entry disables all of them and leaves the label and tooltip alone.
+            ActionTypeBehaviour behaviour = this.GetSelectedTypeBehaviour();
+
+            bool usesCustomVerb = behaviour != null && behaviour.UsesCustomVerb;
+            bool usesRelatedLookupField = behaviour != null && behaviour.UsesRelatedLookupField;
+            bool usesSelectResponse = behaviour != null && behaviour.UsesSelectResponse;
+
+            this.txtCustomActionVerb.Enabled = usesCustomVerb;
+            this.txtRelatedLookupFieldID.Enabled = usesRelatedLookupField;
+            this.rbSelectActionResponseFocus.Enabled = usesSelectResponse;
+            this.rbSelectActionResponseAlert.Enabled = usesSelectResponse;
+            this.txtAlertMessage.Enabled = usesSelectResponse;
+
+            if (behaviour == null)
+            {
+                return;
+            }
+
+            // The label and tooltip are replaced only when they are empty or hold some type's
+            // default, so text the user typed survives a type change. For example, label "Go To"
+            // becomes "Select" on switching to Select Entity, but "Open record" stays. Custom has
+            // no default texts, so another type's defaults are cleared rather than replaced.
+            if (IsEmptyOrTypeDefault(this.txtLabel.Text, false))
+            {
+                this.txtLabel.Text = behaviour.DefaultLabel;
+            }
+
+            if (IsEmptyOrTypeDefault(this.txtToolTip.Text, true))
+            {
+                this.txtToolTip.Text = behaviour.DefaultToolTip;
+            }
+        }
+
+        /// <summary>Find the behaviour table entry for the type currently shown in cmbType.</summary>
+        /// <returns>The matching entry, or null when the text is not a known type.</returns>
+        private ActionTypeBehaviour GetSelectedTypeBehaviour()
+        {
+            foreach (ActionTypeBehaviour behaviour in actionTypeBehaviours)
+            {
+                if (behaviour.FriendlyName == this.cmbType.Text)
+                {
+                    return behaviour;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>Whether a label or tooltip is empty or still holds one of the type defaults.</summary>
+        /// <param name="text">The text currently in the box.</param>
+        /// <param name="compareToolTips">True to compare with the default tooltips, false for the default labels.</param>
+        private static bool IsEmptyOrTypeDefault(string text, bool compareToolTips)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (ActionTypeBehaviour behaviour in actionTypeBehaviours)
+            {
+                string defaultText = compareToolTips ? behaviour.DefaultToolTip : behaviour.DefaultLabel;
+
+                if (defaultText.Length > 0 && defaultText == text)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private void CaptureValuesOnForm()
@@ -750,7 +775,8 @@
             //Populate the 'Entity Action Layout' combodown and display the available options.
             this.PopulateActionLayoutOptions();
 
-            // In Entity mode the layout combo is left at index 0 and stays hidden.
+            // In Entity mode the layout combo is left at index 0 and stays hidden. Selecting a
+            // layout does not rerun DisplayRelevantFormParts; that is called explicitly below.
             comboIndex = 0;
             if (this.editType == EntityEditType.EntityLink)
             {
@@ -859,7 +885,9 @@
             }
 
             // Runs last because the handlers above re-enable controls. For a Base-group action
-            // in EntityLink mode, the fields are then locked against editing.
+            // in EntityLink mode, the fields are then locked against editing. The lock holds for
+            // the life of the form: the type combo is among the locked fields, and layout changes
+            // are ignored by the type handler.
             this.SetFormControlsEnabledState();
 
         }
@@ -916,7 +944,8 @@
             {
                 string friendlyName = SolutionManagerHelpers.GetActionTypeFriendlyName(action);
                 // The combo holds friendly strings only. Other methods map them back to codes with
-                // GetActionTypeCodeFromFriendlyName.
+                // GetActionTypeCodeFromFriendlyName, and the behaviour table is matched against
+                // the same strings.
                 this.cmbType.Items.Add(friendlyName);
             }
 
@@ -939,8 +968,8 @@
                 this.cmbActionLayout.Items.Add(friendlyName);
             }
 
-            // Because the designer routes this combo to the type handler, setting the index also
-            // reruns DisplayRelevantFormParts.
+            // The designer routes this combo to the type handler, which ignores layout changes, so
+            // setting the index leaves the type-specific parts as they are.
             this.cmbActionLayout.SelectedIndex = 0;
 
         }
